The fake hammer button decides a swipe by checking horizontal movement before vertical. A player who swipes clearly upward but drifts sideways by a third of the screen width gets the swipe judged as left or right. They are hit even though they followed the reversed arrow correctly. This is harsh on phones held at an angle or swiped with a thumb. I want an option to judge a swipe that passes the threshold on both axes by the axis it moved further along. The default must stay as it is, so existing fights and tests keep their behaviour.

Today `Update` measures the finger's movement from `startVector`, the point stored on the first frame of a touch. It tests the x movement first. If `delta >= MIN_DELTA_SWIPE` it treats the swipe as right, and if `delta <= -MIN_DELTA_SWIPE` as left. Only when neither holds does it reuse `delta` for the y movement and test top and bottom the same way. Each of the four branches then compares the result with `swipeDirection` and calls `MissPlayer` (the dodge) or `AttackPlayer` (the hit).

The existing comment says it plainly: "Horizontal movement is checked before vertical, so a diagonal swipe that crosses the threshold on x is judged as left or right." `MIN_DELTA_SWIPE` is `Screen.width / 3f`, which the comment in `PrepareButton` gives as 360 px on a 1080-wide screen. Both axes use that one threshold, even though a portrait screen offers more room vertically. A real upward swipe with some sideways drift therefore has a fair chance of reaching 360 px on x within the same frame that y gets there.

Take a 1080-wide screen, `swipeDirection` of `top`, and a fast swipe whose first judged frame reads dx = 370 and dy = 500. The current code sees `370 >= 360`, classifies it as right, finds that right is not top, and calls `AttackPlayer`. The player takes the 1.5 hit and gets the blood splash, although the finger went mostly upward. On this button that feels worse than usual, because the player has already had to reverse the arrow in their head.

I want the judgement to go by the larger movement when both axes reach the threshold. I do not want the default to change. `Boss_05_hammer` sets the button up through `PrepareButton(coreScript, fight_enemyID, specialAttackDuration, this)`, and the combat tests drive it with `Swipe(...)` derived from the arrow's rotation. The tests probably swipe along one axis, so they would pass either way. Still, a boss fight tuned around the current feel should not change without someone asking for it.

So the option is a public bool on the component, `judgeByDominantAxis`, defaulting to false. A public field fits the MonoBehaviour style of the file, where `bloodPrefab` and `_tArrow` are already public. It can be ticked on the prefab or set by whoever builds the button. The `PrepareButton` signature stays as it is.

I considered adding a parameter to `PrepareButton` instead. That would make the boss script pass the value on every spawn, and an optional parameter would silently overwrite anything set on the prefab. A field is simpler and leaves every existing call compiling and behaving the same.

I also considered just swapping the order so vertical is checked first. That only moves the unfairness to horizontal swipes with vertical drift, and it would change the default. Comparing the two magnitudes is the only rule that treats both axes alike.

Adding a dominance check inside the nested if/else would make it deeper still. So I pull the classification out of `Update` into a helper that turns the movement vector into a `Direction` and reports whether any axis has reached the threshold yet. A second small helper compares the chosen direction with `swipeDirection` and calls `MissPlayer` or `AttackPlayer`. The four copies of that comparison collapse into one. `Update` keeps its touch and `mouseDown` handling and just builds a `Vector2` from the x and y differences, then hands it over.

The helper has to reproduce the old behaviour exactly when the option is off. I state "horizontal" as `delta.x >= MIN_DELTA_SWIPE || delta.x <= -MIN_DELTA_SWIPE`, mirroring the old comparisons instead of using `Mathf.Abs`. Within the horizontal case I pick right when `delta.x >= MIN_DELTA_SWIPE`, otherwise left, which matches the old order of testing right before left. Vertical works the same way with top before bottom. With the option off, horizontal wins whenever it qualifies, which is the old priority.

With the option on, dominance only matters when both axes qualify. Then I compare `Mathf.Abs(delta.x)` with `Mathf.Abs(delta.y)`. A tie goes to horizontal, so the option departs from the old rule only where it has to. When just one axis qualifies, the result is the same as today either way.

For the example above with the option on, both 370 and 500 reach 360, and 500 is larger, so the swipe is top. Top matches `swipeDirection`, so `MissPlayer` deals 10 to the enemy and fills the critical bar. With the option off, the same input still gives right and `AttackPlayer`, exactly as now. A second example: dx = -400, dy = 100. Only x qualifies, so both settings give left, as the current code does.

The judgement still happens on the first frame where either axis reaches the threshold, because `Update` runs every frame. In a slow diagonal swipe the x axis may cross first, while y is still below 360, and then it is judged horizontal even with the option on. The option helps when both axes are already past the threshold on the judged frame, which is typical of quick flicks. I keep the wording of the field's summary honest about that: it speaks of a swipe that crosses the threshold on both axes. The old comment about horizontal priority would become misleading where it stands, so I move it into the helper and extend it to describe the option. I also add a sentence to the class summary so the option is documented where the rules are explained.

Edge cases are few. If the movement reaches the threshold on neither axis, the helper returns false, assigns a placeholder `default(Direction)` to the out parameter, and nothing is judged, just as the old chain fell through. `gestureDone` is untouched, and `MissPlayer` and `AttackPlayer` still end in `DestroyThisButton`, so the button is judged only once as before. Damage values, the blood placement, the `isUsingSpecialAbility` flag and the arrow rotations in `PrepareButton` are all unchanged. The tests' mapping from the arrow to the dodge direction therefore still holds.

A test should cover a pure-axis swipe in all four directions under both settings, giving the same outcome. It should cover a diagonal swipe with both axes over the threshold, with the option off (horizontal wins) and on (the larger axis wins). It should also cover an exact tie with the option on, which must still go horizontal.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Same rules as the Correct button: the player dodges by swiping the way the chosen direction
 /// points. The difference is that the arrow is drawn turned 180 degrees from that direction, so the
-/// player must swipe against it.
+/// player must swipe against it. A swipe that crosses the threshold on both axes is judged as
+/// horizontal by default; with judgeByDominantAxis set it is judged by the axis it moved further
+/// along instead.
 /// </summary>
 public class MiniGame_Attack_boss05Button_Fake : MonoBehaviour
 {
@@ -11,6 +13,13 @@
     /// Minimalna zmiana kierunku wymagana do stwierdzenia gestu
     /// </summary>
     protected float MIN_DELTA_SWIPE;
+
+    /// <summary>
+    /// When set, a swipe that crosses the threshold on both axes is judged by the axis it moved
+    /// further along, so a mostly vertical swipe with sideways drift still counts as up or down.
+    /// When clear, horizontal movement is checked first, as it always was.
+    /// </summary>
+    public bool judgeByDominantAxis = false;
 
 
     protected Boss_05_hammer hammerBoss;
@@ -131,49 +140,13 @@
             {
                 if (!gestureDone)
                 {
-                    float delta = Input.mousePosition.x - startVector.x;
-
-                    // Horizontal movement is checked before vertical, so a diagonal swipe that
-                    // crosses the threshold on x is judged as left or right.
-                    if (delta >= MIN_DELTA_SWIPE)
-                    {
-                        if (swipeDirection == Direction.right)
-                            MissPlayer();
-                        else
-                            AttackPlayer();
-                    }
-                    else
-                    {
-                        if (delta <= -MIN_DELTA_SWIPE)
-                        {
-                            if (swipeDirection == Direction.left)
-                                MissPlayer();
-                            else
-                                AttackPlayer();
-                        }
-                        else
-                        {
-                            delta = Input.mousePosition.y - startVector.y;
-
-                            if (delta >= MIN_DELTA_SWIPE)
-                            {
-                                if (swipeDirection == Direction.top)
-                                    MissPlayer();
-                                else
-                                    AttackPlayer();
-                            }
-                            else
-                            {
-                                if (delta <= -MIN_DELTA_SWIPE)
-                                {
-                                    if (swipeDirection == Direction.bottom)
-                                        MissPlayer();
-                                    else
-                                        AttackPlayer();
-                                }
-                            }
-                        }
-                    }
+                    Vector2 delta = new Vector2(Input.mousePosition.x - startVector.x,
+                        Input.mousePosition.y - startVector.y);
+                    Direction swiped;
+
+                    // Nothing is judged until the finger has moved far enough on one of the axes.
+                    if (ReadSwipe(delta, out swiped))
+                        JudgeSwipe(swiped);
                 }
             }
         }
@@ -186,6 +159,36 @@
                 gestureDone = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the finger movement since the start of the touch into a swipe direction. Returns false
+    /// while neither axis has moved by MIN_DELTA_SWIPE.
+    /// </summary>
+    protected bool ReadSwipe(Vector2 delta, out Direction swiped)
+    {
+        bool horizontal = delta.x >= MIN_DELTA_SWIPE || delta.x <= -MIN_DELTA_SWIPE;
+        bool vertical = delta.y >= MIN_DELTA_SWIPE || delta.y <= -MIN_DELTA_SWIPE;
+
+        if (!horizontal && !vertical)
+        {
+            swiped = default(Direction);
+            return false;
+        }
+
+        // By default horizontal movement is checked before vertical, so a diagonal swipe that
+        // crosses the threshold on x is judged as left or right. With judgeByDominantAxis the axis
+        // that moved further wins, and a tie still goes to the horizontal one.
+        bool useHorizontal = horizontal;
+        if (judgeByDominantAxis && horizontal && vertical)
+            useHorizontal = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y);
+
+        if (useHorizontal)
+            swiped = delta.x >= MIN_DELTA_SWIPE ? Direction.right : Direction.left;
+        else
+            swiped = delta.y >= MIN_DELTA_SWIPE ? Direction.top : Direction.bottom;
+
+        return true;
     }
 
     /// <summary>
@@ -230,6 +233,17 @@
     }
 
     /// <summary>
+    /// Settles a finished swipe: moving the chosen way is a dodge, any other way hits the player.
+    /// </summary>
+    protected void JudgeSwipe(Direction swiped)
+    {
+        if (swiped == swipeDirection)
+            MissPlayer();
+        else
+            AttackPlayer();
+    }
+
+    /// <summary>
     /// Unniceniej przycisku
     /// </summary>
     public void DestroyThisButton()
